A face that is not trimmed is just its whole underlying surface, yet its outer and inner loops are still serialized and rebuilt like those of a trimmed face. The Rhino conversion builds such a face from the surface alone, so that loop geometry is extra weight in the buffer. Let callers opt in, per face, to leaving loops out when the face is untrimmed, both when writing and when reading. After such a read the face should hold no loops, even if it held some before. Trimmed faces must keep all loops, and default behaviour must not change.

When a face is written today, the loop arguments depend only on whether loops exist. A non-null OuterLoop is serialized through its own ToFlatbuffers, and a non-empty InnerLoops array becomes a vector. IsTrimmed is written right beside them but has no influence on either. Reading has the same shape: the trim flag is copied, and the very next test asks only whether the buffer holds an outer loop. So the one value that says whether loops matter is at hand in both directions and never consulted.

For an untrimmed face that is mostly waste. The boundary is the edge of the underlying surface, which is already carried in full. On the consuming side, RhinoTypeConverter calls Brep.CreateFromSurface for a face whose IsTrimmed is false and adds the outer trim loop only under the trimmed branch. A brep made of many plain faces therefore probably pays for boundary curves that this conversion does not use.

I don't want to drop those loops unconditionally. Some other reader may well take the outer loop of an untrimmed face as a convenient outline, and a face whose flag was set wrongly would silently lose real trimming. That argues for a choice that is off unless someone asks for it. I make it a property on the face, OmitUntrimmedLoops, rather than an extra argument to ToFlatbuffers, because BrepData calls face.ToFlatbuffers(builder) for each of its faces. A property set on the face takes effect through that call as it stands, while an argument would need BrepData to pass it along.

The rule itself is one expression: loops are kept when the face is trimmed or the option is off. Both directions need it, so it belongs in one private property, KeepsLoops, and the two sides can't drift apart. It reads IsTrimmed from the object, which is right for writing. For reading it is right only once the flag has been copied from the buffer, so the check has to come directly after that assignment, and I note that dependency on the property.

Take a face with Index 4, IsTrimmed false, an OuterLoop and an empty InnerLoops. At present the outer loop is serialized and its offset goes into the table, while the inner loops get the default offset. With the option on, KeepsLoops is false and both loop arguments are default, while Index, the surface and the flag are written as before. With the option off, KeepsLoops is true and the arguments come out as they do now. For a face with IsTrimmed true, an outer loop and two inner loops, the option makes no difference: all three loops are written either way.

Reading needs one more decision. If the loops are merely skipped, an object that is being reused would keep the loops of whatever it held before, next to a new surface they don't belong to. So when loops are omitted I set OuterLoop to null and InnerLoops to an empty array, then return. The array must be empty and not null, because writing tests InnerLoops.Length directly. The comment on InnerLoops says a buffer without inner loops leaves the current array in place; that now has an exception, so the comment has to say so.

Two limits deserve a line in the documentation. The option is not stored in the buffer, so a reader that wants to skip loops sets it on its own object first; BrepData creates its faces itself before reading them, so reading through it keeps the default. Writing also leaves the loops on the object alone, so the model in memory stays complete. The table layout doesn't change, since absent loops are already written as default offsets.

Tests should pin the untrimmed face with the option on, read back with null OuterLoop and empty InnerLoops, and the same face with the option off, still carrying its loops. A trimmed face with the option on should keep everything. One more should read an untrimmed buffer that does contain loops into an object with the option on that already holds loops, and check that neither set remains.

@@ -3,7 +3,8 @@
  * FromFlatbuffers copies the index and trim flag, then rebuilds the surface and loops through
  * their own FromFlatbuffers. ToFlatbuffers serializes those children first and then writes the
  * face table with their offsets. Absent children stay null on read and are written as default
- * offsets.
+ * offsets. A face that is not trimmed can leave its loops out in both directions by setting
+ * OmitUntrimmedLoops, which is off by default.
  */
 using Google.FlatBuffers;
 using Quariro.Net.Serialization.Flatbuffers.Abstractions;
@@ -25,9 +26,29 @@
 
 		/// <summary>
 		/// Starts as an empty array, not null, so ToFlatbuffers can test Length directly. A buffer
-		/// with no inner loops leaves the current array in place.
+		/// with no inner loops leaves the current array in place, except when OmitUntrimmedLoops
+		/// applies to the face; the array is then emptied.
 		/// </summary>
 		public LoopData[] InnerLoops = new LoopData[0];
+
+		/// <summary>
+		/// When true, a face whose IsTrimmed is false is written without its outer and inner loops,
+		/// and is read without rebuilding them. Such a face is its whole underlying surface.
+		/// Trimmed faces always keep their loops.
+		/// </summary>
+		/// <remarks>
+		/// The setting is not stored in the buffer, so set it before reading as well as before
+		/// writing. Writing leaves the loops held by this object untouched.
+		/// </remarks>
+		public bool OmitUntrimmedLoops { get; set; }
+
+		/// <summary>
+		/// Depends on IsTrimmed, so FromFlatbuffers must copy that flag before asking.
+		/// </summary>
+		private bool KeepsLoops
+		{
+			get { return IsTrimmed || !OmitUntrimmedLoops; }
+		}
 
 		public void FromFlatbuffers(Serialization.Flatbuffers.BrepFaceData fbBrepFace)
 		{
@@ -40,6 +61,14 @@
 			}
 
 			IsTrimmed = fbBrepFace.IsTrimmed;
+			if (!KeepsLoops)
+			{
+				// Loops from an earlier read would not belong to the surface just loaded.
+				OuterLoop = null;
+				InnerLoops = new LoopData[0];
+				return;
+			}
+
 			if (fbBrepFace.OuterLoop != null)
 			{
 				var outerLoop = new LoopData();
@@ -71,8 +100,8 @@
 				Index,
 				UnderlyingSurface == null ? default : UnderlyingSurface.ToFlatbuffers(builder),
 				IsTrimmed,
-				OuterLoop == null ? default : OuterLoop.ToFlatbuffers(builder),
-				InnerLoops.Length == 0 ? default : Serialization.Flatbuffers.BrepFaceData.CreateInnerLoopsVector(builder,
+				!KeepsLoops || OuterLoop == null ? default : OuterLoop.ToFlatbuffers(builder),
+				!KeepsLoops || InnerLoops.Length == 0 ? default : Serialization.Flatbuffers.BrepFaceData.CreateInnerLoopsVector(builder,
 					InnerLoops.Select(loop => loop.ToFlatbuffers(builder)).ToArray()));
 				
 		}
